A dashboard print provider that is derived in another assembly can only use print style sheets embedded in that assembly. If its view also lists a print sheet that ships with the portal, that sheet is looked up in the wrong place, so an extension has to embed its own copy of every inherited sheet. We want each listed print sheet to come from the most derived provider's assembly that embeds it, so an extension can override some sheets and inherit the rest. Sheet order and the portal's own dashboard printing must stay as they are.

The Styles getter takes every name in ViewInfo.PrintStyleSheets and asks embeddedStyleSheetFactory for it with GetType().Assembly. That expression gives the assembly of the runtime type, and the comment beside it says this is deliberate: a subclass declared elsewhere reads its own assembly. The choice is made once for the whole list, though, without regard to the individual sheet. A subclass in another assembly therefore gets its own sheets, but loses access to whatever is embedded next to the class it derives from. The name alone doesn't tell the factory that a sheet belongs to the parent.

Take a subclass in an assembly called Addon whose view lists Portal.Print.Grid.css, embedded in the portal, and Addon.Print.Extra.css, embedded in Addon. Under the present lines both names are requested from Addon, so the first is asked of an assembly that doesn't hold it. With the new lines the candidates are Addon and then the portal assembly. The first name is not in Addon but is in the portal, so it is requested there; the second is found in Addon straight away. If Addon embeds its own Portal.Print.Grid.css, Addon still wins, which keeps the override behaviour that the existing comment describes.

The smallest alternative is a virtual member that lets a subclass name the assembly. It would still be one answer for all sheets, so a view that mixes its own and inherited sheets would remain stuck unless each subclass wrote its own lookup. Requesting every sheet from every assembly is worse: an overridden sheet would be printed twice, and names would be requested where they don't exist. Walking the class hierarchy from the runtime type upwards matches what a subclass author expects of inheritance, and needs nothing from them. I end the walk at DashboardCellPrintResourceStyleSheetProvider, because loading the view's print sheets starts with this class.

To find out whether an assembly holds a sheet I use GetManifestResourceInfo, which returns null for an unknown name and does not open the content. This relies on the listed names being full manifest resource names. They probably are, since they go to the factory together with an assembly, but that still has to be checked against the factory. If they turned out to be relative, no candidate would match and every sheet would be requested from the runtime type's assembly, exactly as now, so the extension case would gain nothing but nothing would break.

A few edge cases shape the helpers. Several classes in the chain can share an assembly, so the candidates are made distinct while keeping their order. A runtime type generated at run time lives in a dynamic assembly, and asking that for manifest resources throws, so such assemblies are skipped in the search. A name that no candidate contains goes to the first one, the runtime type's assembly, so the factory receives the same request it gets today and deals with a missing sheet in its own way.

The portal's dashboard module registers this class itself as IPrintResourceStyleSheetProvider, so in that use there is exactly one candidate. I return it without probing, which makes the factory calls identical to the present ones. The print sheets are still produced lazily by Select and still concatenated after base.Styles, so the order holds. The header comment and the comment in the getter both need to describe the per-sheet choice, because the old wording about the subclass reading its own assembly would no longer be the whole story.

Tests should use a subclass in the test assembly and a factory stub that records the assembly and name it is given. They should pin down that a sheet embedded only beside the parent is requested from the parent's assembly, that one embedded in both is requested from the subclass's, and that one embedded in neither is also requested from the subclass's. One more case should use the class directly and confirm that every name goes to its own assembly, in the listed order.

@@ -1,11 +1,13 @@
 /*
  * Supplies the style sheets for printing a dashboard. The base dashboard provider's sheets come
- * first, followed by the view's embedded print style sheets. Each cell's view scope is set up with
+ * first, followed by the view's embedded print style sheets, each taken from the most derived
+ * provider's assembly that embeds it. Each cell's view scope is set up with
  * print configuration. A cell's own sheets come from the print provider resolved in that cell's
  * scope.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards;
@@ -35,10 +37,12 @@
         {
             get
             {
-                // Sheets are loaded as embedded resources from the assembly of the runtime type,
-                // so a subclass declared elsewhere reads its own assembly.
+                // Sheets are loaded as embedded resources. The assembly is chosen for each sheet,
+                // so a subclass declared elsewhere can embed its own sheets and still use those
+                // embedded beside the classes it derives from.
+                var assemblies = GetPrintStyleSheetAssemblies();
                 var printStyleSheets = ViewInfo.PrintStyleSheets
-                    .Select(r => embeddedStyleSheetFactory.Get(GetType().Assembly, r));
+                    .Select(r => embeddedStyleSheetFactory.Get(FindPrintStyleSheetAssembly(assemblies, r), r));
 
                 // The print sheets are placed after every base sheet.
                 return base.Styles.Concat(printStyleSheets);
@@ -58,5 +62,35 @@
             return base.ConfigureViewScope(cell)
                 .WithPrintConfiguration();
         }
+
+        private IList<Assembly> GetPrintStyleSheetAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+
+            // Most derived type first. The walk ends at this class, where loading of the view's
+            // print sheets starts.
+            for (var type = GetType(); type != typeof(DashboardCellPrintResourceStyleSheetProvider); type = type.BaseType)
+            {
+                assemblies.Add(type.Assembly);
+            }
+
+            assemblies.Add(typeof(DashboardCellPrintResourceStyleSheetProvider).Assembly);
+
+            return assemblies.Distinct().ToList();
+        }
+
+        private static Assembly FindPrintStyleSheetAssembly(IList<Assembly> assemblies, string resourceName)
+        {
+            if (assemblies.Count == 1)
+            {
+                return assemblies[0];
+            }
+
+            // Dynamic assemblies do not support the resource lookup and are passed over.
+            var owner = assemblies.FirstOrDefault(a => !a.IsDynamic && a.GetManifestResourceInfo(resourceName) != null);
+
+            // A sheet found nowhere is left to the factory, asked for the runtime type's assembly.
+            return owner ?? assemblies[0];
+        }
     }
 }
